The timed tutorial hints are cleared through only two shared slots. When three hints are on screen at once, the second and third share one slot: the second is never blanked, and the third is blanked early by the timer the second one started. The swipe hint has a similar problem. When a back-enemy contact replays it, the hide timer left over from an earlier showing can cut the new showing short. Every hint should stay up for its full configured time and then be cleared, however many hints overlap or repeat.

Today each hint method writes its string into a Text and hands that Text to ClearTutText. That method has two places to remember a Text: tutText, paired with an Invoke of ClearInvoke, and tutText2, paired with an Invoke of ClearInvoke2. The only decision it makes is whether ClearInvoke is already pending. If it is, the incoming Text overwrites tutText2 and another ClearInvoke2 is queued. If it is not, the Text goes into tutText and ClearInvoke is queued.

The weakness is that these Invokes carry no argument. They blank whatever the field holds when they fire, not the Text that was current when they were scheduled. The code's own summary admits this: a third overlapping hint reassigns tutText2, so only the last Text assigned there is blanked. In practice, while the first slot is busy, every later hint lands in the second slot. The earliest ClearInvoke2 then blanks the newest of those hints, and all the ones before it stay on screen for good.

A concrete case with inspector values that are easy to reach: controlStickTime 2, shootTextTime 6, motherShipDamageTextTime 8, clearTextTime 7. At 2 the control stick hint takes slot one, with its clear due at 9. At 6 ClearInvoke is still pending, so tapToShoot goes to tutText2 with a ClearInvoke2 due at 13. At 8 ClearInvoke is still pending, so motherShipDamageText replaces tapToShoot in tutText2 and a second ClearInvoke2 is due at 15. At 9 the control stick text is blanked correctly. At 13 the first ClearInvoke2 blanks the mothership text after only five of its seven seconds, and the tap-to-shoot text is never cleared. With the new code, the three texts are blanked at 9, 13 and 15, each one its own.

The cure is to give each Text its own deadline rather than sharing two anonymous timers. I will keep a dictionary from Text to the Time.time at which it is due to be blanked. ClearTutText writes tutTex's entry as Time.time plus clearTextTime. Update, which is empty today, walks the dictionary each frame, blanks every Text whose deadline has passed, and drops its entry. A hint shown again before its deadline just overwrites its own entry, so the repeat stays up for a full clearTextTime rather than being cut off by the older schedule.

I considered adding more slots, a ClearInvoke3 and so on. That only moves the limit, and it leaves the same argument-less Invoke problem in place. I also considered one coroutine per Text with a WaitForSeconds. That would work, but it needs bookkeeping of Coroutine handles to restart a repeated hint, and it depends on how the hosting code drives coroutines. The empty Update already runs every frame, and a deadline table is the smallest thing that reads directly as "each Text clears at its own time". It also uses scaled Time.time, as Invoke does, so pausing through timeScale freezes the hint clears as it did before.

One detail matters in the Update loop. The dictionary must not be changed while it is being enumerated. I collect the due Texts into a reusable list first, then remove and blank them in a second pass. ClearTutText itself is only reached from the hint methods, which run from Invoke and not from inside this loop, so nothing else writes to the table during the walk. Keeping the list as a field avoids allocating one each frame. An early return when the table is empty keeps the common frames, with no hint pending, cheap.

tutText and tutText2 are public, so something in the scene or in tests may read them. I will keep both, but their meaning becomes simpler: tutText is the most recent hint handed to ClearTutText and tutText2 is the one before it. I only shift them when a different Text arrives, so re-showing the same hint does not fill both with the same reference. The comment above them, which calls them placeholders for text being placed on screen, gets rewritten to say this. ClearInvoke and ClearInvoke2 are private and reached only through their own name strings in ClearTutText, so they go away together with that scheme.

The swipe hint follows a separate path. SwipeToSwitchText shows the text, hand and arrow, starts the animation, and queues EndSwipeToSwitchText after disableSwipe. The back-enemy branch of OnTriggerEnter replays SwipeToSwitchText clearTextTime seconds after a contact. If a replay happens while an earlier EndSwipeToSwitchText is still pending, that earlier hide fires first and tears the new showing down early.

Take clearTextTime 3 and disableSwipe 5, with a back contact at 15. The replay comes at 18 and queues a hide at 23. Start's own swipe at 19 queues another hide at 24. Today the 23 hide ends the 19 showing after four seconds, and the 24 hide does nothing. With the change, SwipeToSwitchText first cancels any pending EndSwipeToSwitchText, so the only hide left is at 24. The swipe keeps its disableSwipe seconds, measured from the latest showing. The first showing, where nothing is pending, behaves exactly as before.

Several things stay as they are. ClearText still runs through Invoke and still resets colliderLock, so the enemy-contact message and the lock keep their timing. The back-enemy message still appears at contact and is blanked clearTextTime later, which is what the tutorial tests wait on. Start still schedules the same four hints at the same times, and TutorialComplete and NextLevel are untouched. With the default timers, no three hints overlap, so default play looks the same. Only overlapping or repeated hints behave differently.

One difference in edge cases deserves mention. Invoke keeps firing while the component is disabled, but Update does not. If TutFail were disabled mid-hint, the hint clear would now wait until the component is enabled again. Nothing seems to disable this component during the tutorial, so this is probably harmless, but it is a real change in kind. A clearTextTime of zero now blanks the hint on the next Update instead of at the next Invoke pass. The difference is one frame at most.

The file header says ClearTutText blanks the Text clearTextTime seconds later. That stays true, but I will add that each Text keeps its own clear time, checked in Update, so the header matches the new mechanism. The summary on ClearTutText currently describes the two slots and the lost clear. It has to be rewritten around per-Text deadlines and the restart on repeat, or it would describe behaviour that no longer exists. The swipe comment gains a sentence on why a pending hide is cancelled.

The new code needs a generic Dictionary and a List, so System.Collections.Generic becomes an import next to the UnityEngine ones. Everything else it calls is either already in the file, like CancelInvoke's sibling Invoke, or plain UnityEngine, like Time.time.

A test should cover three hints that overlap with a long clearTextTime. It should check that each Text is still showing just before its own deadline and is a single space just after it. It should also assert that tutText is the newest hint and tutText2 the one before. A second case should show one hint twice, with the second showing before the first deadline, and confirm that the text survives the original deadline and clears clearTextTime after the second showing. For the swipe, a test can trigger a back-enemy replay shortly before Start's showing. It should then assert that hand and arrow are still enabled at the time the stale hide would have fired, and disabled disableSwipe seconds after the last showing.

@@ -2,10 +2,12 @@
  * Runs the tutorial's timed hint texts, resets tutorial enemies that reach this trigger, and
  * finishes the tutorial. Start schedules four hints by name with Invoke. Each hint writes its
  * string to a Text and passes that Text to ClearTutText, which blanks it clearTextTime seconds
- * later. TutorialComplete, called by Tutorial, stores the "Tutorial" preference as 1 and loads
- * nextLevelName after nextLevelTime seconds. colliderLock blocks further trigger handling until
- * ClearText runs.
+ * later. Every Text keeps its own clear time, checked each frame in Update, so hints that overlap
+ * are each blanked on schedule. TutorialComplete, called by Tutorial, stores the "Tutorial"
+ * preference as 1 and loads nextLevelName after nextLevelTime seconds. colliderLock blocks
+ * further trigger handling until ClearText runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -39,9 +41,14 @@
     public Text motherShipDamageText;
     public string motherShipDamageString;
 
-    //Used as placeholders for text being placed onscreen
+    //Most recent hint shown (tutText) and the hint shown before it (tutText2)
     public Text tutText;
     public Text tutText2;
+
+    //When each hint Text on screen is due to be blanked, in Time.time seconds
+    private Dictionary<Text, float> pendingClears = new Dictionary<Text, float>();
+    //Reused each frame to collect the hints whose clear time has passed
+    private List<Text> dueTexts = new List<Text>();
     public string tutorialFinish = "Tutorial Complete!";
     public string info = "Failure texts below";
     /// <summary>
@@ -143,7 +150,9 @@
         handAnim.SetBool("Swipe", true);
 
         // The hand, arrow and animation stay up for disableSwipe seconds before
-        // EndSwipeToSwitchText hides them.
+        // EndSwipeToSwitchText hides them. A replay cancels the hide left over from an earlier
+        // showing, so that stale hide cannot cut the new showing short.
+        CancelInvoke("EndSwipeToSwitchText");
         Invoke("EndSwipeToSwitchText", disableSwipe);
     }
 
@@ -157,38 +166,48 @@
     }
 
     /// <summary>
-    /// There are two clearing slots. If ClearInvoke is already pending, the Text goes to tutText2
-    /// with ClearInvoke2; otherwise it goes to tutText with ClearInvoke. For example, a hint at 2 s
-    /// schedules its clear for 5 s, and a hint at 4 s finds that clear pending and uses slot 2. A
-    /// third overlapping hint reassigns tutText2, so only the last Text assigned there is blanked.
+    /// Schedules tutTex to be blanked clearTextTime seconds from now. Every Text keeps its own
+    /// clear time, so any number of overlapping hints are each blanked on schedule. Showing a
+    /// Text again before its clear time restarts its timer, so a repeated hint stays up for the
+    /// full clearTextTime instead of being blanked by the earlier schedule. tutText holds the
+    /// most recent hint and tutText2 the one shown before it.
     /// </summary>
     public void ClearTutText(Text tutTex)
     {
-        if (IsInvoking("ClearInvoke"))
-        {
-            tutText2 = tutTex;
-
-            Invoke("ClearInvoke2", clearTextTime);
-        }
-
-        else
-        {
+        pendingClears[tutTex] = Time.time + clearTextTime;
+
+        if (tutText != tutTex)
+        {
+            tutText2 = tutText;
             tutText = tutTex;
-
-            Invoke("ClearInvoke", clearTextTime);
-        }
-
-
-    }
-
-    private void ClearInvoke()
-    {
-        tutText.text = " ";
-    }
-
-    private void ClearInvoke2()
-    {
-        tutText2.text = " ";
+        }
+    }
+
+    /// <summary>
+    /// Blanks every hint whose clear time has passed and forgets it. The due Texts are collected
+    /// first so the table is not changed while it is being walked.
+    /// </summary>
+    private void ClearDueTexts()
+    {
+        if (pendingClears.Count == 0)
+        {
+            return;
+        }
+
+        dueTexts.Clear();
+        foreach (KeyValuePair<Text, float> pending in pendingClears)
+        {
+            if (Time.time >= pending.Value)
+            {
+                dueTexts.Add(pending.Key);
+            }
+        }
+
+        for (int i = 0; i < dueTexts.Count; i++)
+        {
+            pendingClears.Remove(dueTexts[i]);
+            dueTexts[i].text = " ";
+        }
     }
 
     private void ClearText()
@@ -241,5 +260,6 @@
     }
     void Update()
     {
+        ClearDueTexts();
     }
 }
